After a walk that renames entity and value parameters, the code that started it cannot tell whether any name was actually altered. Expressions are rewrapped and base queries are rebuilt either way, so comparing the results with the inputs proves nothing. Let the visitor report, once a walk is over, how many base iterations and how many expressions the renaming altered, and whether it altered anything at all. Callers could then skip needless follow-up work or tell the user what happened. The renamed results, the error handling and the existing way of constructing the visitor must stay as they are.

The visitor hands each expression except error expressions to ExprParamsNamesChanger.change with the two dictionaries and passes on whatever comes back. The outcome of that call is never looked at. In walkExpr the global, local and id-carrying branches each put the result straight into a create call, and walkIterRef puts it straight into setIter. Whether a name matched is known, at best, for the length of one nested call, and then it is lost.

A caller cannot recover the answer from outside. walkExpr wraps its result again with Expr.createGlobal, Expr.createLocal or Expr.createExprWithId even if nothing matched, so the returned Expr is probably a different object every time. walkIterRef likewise always builds a query through RSQueryBaseRef.create and sets it on the base reference. Comparing input and output references at that level would therefore report a change for nearly every element, including those the dictionaries never touch.

The right place to observe is just around the changer call, where the value going in and the value coming out are the same kind of thing and no wrapper is involved yet. I keep both in locals and compare them by reference. The header comment already treats a rewrite that returns a different object as the sign that a part needs replacing, so I use the same signal instead of inventing a second notion of change. Holding the input in a local also matters in its own right: asGlobal and its siblings are then called once, so the comparison cannot be upset by an accessor that builds its result on each call.

I considered returning the original expr or base reference whenever the changer gives back its input, which would let callers compare references themselves. That alters what the visitor returns. For iterations it is a real difference, because the new query is built only from the ordered expression, and keeping the old one could preserve things that are dropped today. Counting leaves every returned value as it is, so I prefer it.

I keep two counters, one for base iterations and one for expressions, since the visitor treats these as separate jobs and a message to a user would probably want to separate them. A plain yes-or-no query sits on top for callers that only want to decide whether to go on. The overload of walkExpr that takes an id counts as an expression as well; without it, a rename that touches only such expressions would look like a walk with no effect.

Take a global expression that uses a value parameter p1, with a dictionary that maps p1 to p2. Today the caller gets a global Expr around the renamed expression and nothing more. With the change it gets the same result, the expression count goes from 0 to 1, and hasChanges answers true. If the expression uses only p9, which no dictionary mentions, it is still rewrapped as today, but the count stays at 0 provided the changer hands its input back.

That proviso is the one assumption I rely on: ExprParamsNamesChanger.change has to return the same object when it finds nothing to rename. The header comment implies this convention, but it still has to be checked in the changer for every kind of argument passed here. If one of them always copies, the counter would overstate, and the fix would belong in the changer. The renaming itself would be unaffected.

Some edge cases follow from where the counting sits. Error expressions are returned as they are, never reach the changer and so never count. An unknown kind still ends in Err.errM. If the changer throws, the counter for that call has not moved yet. The counts are of altering rewrites, not of distinct elements, so an element walked twice can count twice if the second pass alters it again.

The counters start at zero with the visitor and add up over everything it walks. ExprManip creates its visitor with the two dictionaries, and that constructor keeps its signature, so that call compiles and behaves as before. I add no reset, because a fresh visitor already gives fresh counts. The visitor does now carry mutable state, so one instance should not be shared between threads if the counts are to be trusted; the comment on the accessors says that they accumulate.

A test should pin down four things: a matching global, local and id-carrying expression each raise the expression count by one; a matching base iteration raises only the iteration count; an error expression and a walk with no matching names leave hasChanges false; and the results of all these calls equal what they are today. The no-match case deserves one check per kind, since that is where the assumption about the changer would show itself wrong.

@@ -3,7 +3,8 @@
  * dictionaries. Grids, iterations and charts get their base iteration rewritten, and charts also
  * have each series expression and the x-label expression rewritten. Every rename goes through
  * ExprParamsNamesChanger. For charts, parts are replaced only when the rewrite returns a different
- * object.
+ * object. The visitor also counts the base iterations and the expressions that the renaming
+ * altered, so that the code that starts a walk can tell afterwards whether it had any effect.
  */
 namespace elmevio.manip.impl.common.visitors
 {
@@ -18,10 +19,34 @@
       private readonly NamesDict entNames;
       private readonly NamesDict valNames;
 
+      // Only rewrites for which the changer returned a different object are counted.
+      private int changedIters = 0;
+      private int changedExprs = 0;
+
       public ParamsNamesChangerVisitor(NamesDict entNames, NamesDict valNames)
       {
          this.entNames = entNames;
          this.valNames = valNames;
+      }
+
+      // The counts below add up over everything this visitor has walked since it was created.
+
+      // Number of base iterations altered by the renaming.
+      public virtual int getChangedIterCount()
+      {
+         return this.changedIters;
+      }
+
+      // Number of expressions altered by the renaming, base iterations not included.
+      public virtual int getChangedExprCount()
+      {
+         return this.changedExprs;
+      }
+
+      // Tells whether the renaming altered any base iteration or expression.
+      public virtual bool hasChanges()
+      {
+         return this.changedIters > 0 || this.changedExprs > 0;
       }
 
       public virtual RSGrid walkGrid(DataEnv env, RSGrid grid)
@@ -48,11 +73,17 @@
          // Error expressions stay as they are, and any other kind throws.
          if (expr.isGlobal())
          {
-            return Expr.createGlobal(ExprParamsNamesChanger.change(expr.asGlobal(), this.entNames, this.valNames));
+            var source = expr.asGlobal();
+            var renamed = ExprParamsNamesChanger.change(source, this.entNames, this.valNames);
+            this.countExpr(source, renamed);
+            return Expr.createGlobal(renamed);
          }
          else if (expr.isLocal())
          {
-            return Expr.createLocal(ExprParamsNamesChanger.change(expr.asLocal(), this.entNames, this.valNames));
+            var source = expr.asLocal();
+            var renamed = ExprParamsNamesChanger.change(source, this.entNames, this.valNames);
+            this.countExpr(source, renamed);
+            return Expr.createLocal(renamed);
          }
          else if (expr.isError())
          {
@@ -60,7 +91,10 @@
          }
          else if (expr.isExprWithId())
          {
-            return Expr.createExprWithId(ExprParamsNamesChanger.change(expr.asExprWithId(), this.entNames, this.valNames));
+            var source = expr.asExprWithId();
+            var renamed = ExprParamsNamesChanger.change(source, this.entNames, this.valNames);
+            this.countExpr(source, renamed);
+            return Expr.createExprWithId(renamed);
          }
 
          throw Err.errM(expr);
@@ -69,7 +103,10 @@
       private IterRef walkIterRef(DataEnv env, IterRef baseRef)
       {
          OrderedForExpr orderedFor = baseRef.getQuery().getExpr();
-         orderedFor = orderedFor.setIter(ExprParamsNamesChanger.change(orderedFor.getIter(), this.entNames, this.valNames));
+         var source = orderedFor.getIter();
+         var renamed = ExprParamsNamesChanger.change(source, this.entNames, this.valNames);
+         if (!object.ReferenceEquals(source, renamed)) this.changedIters++;
+         orderedFor = orderedFor.setIter(renamed);
          // The base reference receives a new query built only from the renamed ordered expression.
          return baseRef.setQuery(RSQueryBaseRef.create(orderedFor));
       }
@@ -119,7 +156,16 @@
 
       public virtual IdentExpr walkExpr(DataEnv env, string id, IdentExpr expr)
       {
-         return ExprParamsNamesChanger.change(expr, this.entNames, this.valNames);
+         IdentExpr renamed = ExprParamsNamesChanger.change(expr, this.entNames, this.valNames);
+         this.countExpr(expr, renamed);
+         return renamed;
+      }
+
+      // Compares what went into the changer with what came out, before any rewrapping, because the
+      // wrappers are created anew even when no name matched.
+      private void countExpr(object source, object renamed)
+      {
+         if (!object.ReferenceEquals(source, renamed)) this.changedExprs++;
       }
    } //class
 } //namespace
